When a vehicle's network update names a rider this client cannot find, or a view that is not a character, reading the update fails with a bare null reference and the pose data behind it is lost. The vehicle should keep syncing, and a warning should say which rider ID could not be seated and why.

While reading the stream, both branches that seat a rider chain PhotonView.Find(viewID) straight into GetComponent and hand the result to Interact. Find gives null when this client has no view with that ID, which probably happens when a vehicle update arrives before the rider has been instantiated here, or after it has been destroyed. The exception then escapes before the PositionSync block, so the pose in that packet is never taken in. A view without a Character is no better: Interact receives null and probably fails on its first use of it.

I want one place that turns a received ID into a rider, because the two branches need the same checks and the same message. Wrapping the read in a try/catch would hide unrelated faults and still skip the remaining fields. Returning early from the read would lose the pose as well. So only the seating step gives up, and the read carries on. Putting the check in Interact itself would not help with the failed lookup, which happens before that call, and subclasses probably override it.

Take ID 2001 with no matching view and no local rider. Today that is a NullReferenceException and NetworkPosition keeps its old value. Afterwards a warning names the vehicle and 2001, says that no such view exists on this client, and the position is read. If 2001 exists but carries no Character, the warning says so instead. An ID that resolves still goes to Interact exactly as before.

When the ID differs from the current rider's, that rider is still forced out first, since the owner no longer reports them; the vehicle then stays empty if the new one cannot be found. The next packet carrying the ID tries again, so a late rider can still be seated, at the cost of one warning per failed packet. A test should cover both failure causes in both branches, check that the pose fields are consumed, and confirm that a later packet seats the rider once the view exists.

@@ -919,11 +919,11 @@
             else if (myCharacter != null && viewID != myCharacter.phoView.ViewID)
             {
                 ExitVehicle(true);
-                Interact(PhotonView.Find(viewID).GetComponent<Character>());
+                SeatNetworkRider(viewID);
             }
             else if(myCharacter == null)       
             {
-                Interact(PhotonView.Find(viewID).GetComponent<Character>());
+                SeatNetworkRider(viewID);
             }
 
             if (PositionSync)
@@ -938,6 +938,22 @@
             }
         }
         /// <summary>
+        /// Seats the character behind a received view ID. An ID that cannot be resolved only logs
+        /// a warning, so ReadStream still consumes the rest of the packet and a later one retries.
+        /// </summary>
+        private void SeatNetworkRider(int viewID)
+        {
+            PhotonView riderView = PhotonView.Find(viewID);
+            Character rider = riderView != null ? riderView.GetComponent<Character>() : null;
+            if (rider == null)
+            {
+                string reason = riderView == null ? "no such view exists on this client." : "that view has no Character.";
+                Debug.LogWarning(gameObject.name + " cannot seat the rider with view ID " + viewID + ": " + reason, this);
+                return;
+            }
+            Interact(rider);
+        }
+        /// <summary>
         /// On connected non-owners only, the position is smoothed toward the received one: with a 1
         /// m gap at 60 fps it moves about 0.083 m this frame.
         /// </summary>
